A product can list several images and several drawings, each optionally marked as the default, yet nothing tells a caller which one represents the product. Every consumer has to interpret the optional flag itself and may land on an entry that carries no picture. A product should offer its main image and its main drawing directly, honouring the default mark, with a sensible fallback and a clear "none" result.

Product exposes its drawings as a plain List of Image, and its images have the same shape. Each Image carries a Default property of type bool?, a File and a Bindata. The classes only hold these values; no member of Product turns the flag into a choice. Default is nullable, so an absent mark differs from an explicit false, and a consumer that wants one picture has to deal with three states plus the case where nothing is marked. That rule belongs next to the data it interprets.

I want two questions on Product, one for the image and one for the drawing, both answered by a single private helper so the rule cannot drift between them. The helper prefers an entry whose Default is true and otherwise takes the first one in document order. Null and false both count as unmarked. I also want Image to say whether it has anything to show, meaning that File or Bindata is more than whitespace. A marked entry with neither is useless as the main picture, so it should not hide a usable one. I do not check that the file exists or that the binary text is well formed, because that is a matter for whoever loads the picture.

Take Drawings with a first entry whose File is "side.png" and whose Default is null, and a second whose File is "front.png" and whose Default is true. Today a caller that simply takes the first entry gets "side.png"; the new question on Product answers with "front.png". If the second entry is still marked but its File and Bindata are both empty, a caller that searches only for the mark gets an entry without a picture, whereas the new answer is "side.png".

Some cases need a defined result. A product without a drawings element may well leave the list null, so a null list gives null, just as an empty list does. A nil item inside a list could arrive as a null entry, and the filter skips it. If several usable entries are marked, the first marked one wins, which keeps the answer stable for a given document. I prefer methods to computed properties here, since XmlSerializer maps public properties and fields, and a method plainly stays out of that mapping. The lists themselves keep their contents and order, so code that walks them directly sees what it sees now.

The existing conversion code takes the first product and reads values such as its name, description and manufacturer; those properties are untouched, and it can adopt the new methods whenever it needs a picture. Tests can build Product objects in memory, without a signed document. They should pin down the marked entry beating an earlier unmarked one, the fallback when nothing is marked, a marked but empty entry being passed over, and null for a missing list or one where no entry has content.

@@ -56,6 +56,14 @@
 		public string ContentType { get; set; }
 		public string File { get; set; }
 		public string Bindata { get; set; }
+
+		/// <summary>
+		/// True when the entry names a file or carries binary data. Neither is checked further.
+		/// </summary>
+		public bool HasContent()
+		{
+			return !string.IsNullOrWhiteSpace(File) || !string.IsNullOrWhiteSpace(Bindata);
+		}
 	}
 
 	public class ProductPath
@@ -107,6 +115,31 @@
         public List<BaseProduct> ProductConfiguration { get; set; }
 		public TechnicalData ProductTechnicalData { get; set; }
         public List<OperatingMode> OperatingModes { get; set; }
+
+		/// <summary>
+		/// Returns the image that represents the product, or null when no image has content.
+		/// </summary>
+		public Image GetMainImage()
+		{
+			return SelectMain(Images);
+		}
+
+		/// <summary>
+		/// Returns the drawing that represents the product, or null when no drawing has content.
+		/// </summary>
+		public Image GetMainDrawing()
+		{
+			return SelectMain(Drawings);
+		}
+
+		private static Image SelectMain(List<Image> candidates)
+		{
+			if (candidates == null)
+				return null;
+			// Entries without content are dropped first, so an empty default cannot hide a usable one.
+			List<Image> usable = candidates.Where(a => a != null && a.HasContent()).ToList();
+			return usable.FirstOrDefault(a => a.Default == true) ?? usable.FirstOrDefault();
+		}
 	}
 
 	/// <summary>
